The feedback form's Windows version line only ever names "Windows 10" or "Windows 11", chosen from the build number alone. A Windows Server host is therefore reported as a client release; Server 2022, for instance, shows up as "Windows 10". A Windows 7 or 8.1 machine is also reported as "Windows 10". Feedback from these systems then carries a wrong product name, and triage goes down the wrong path. The reported family should match the installed product: server editions, older clients, Windows 10 and Windows 11. The build and update revision should appear as they do today, and non-Windows hosts should see no change.

Today the `WindowsVersion` getter takes `Environment.OSVersion.Version` and derives `productName` from one comparison: a build of 22000 or later is "Windows 11", and everything else is "Windows 10". It then opens the 64-bit `SOFTWARE\Microsoft\Windows NT\CurrentVersion` key. If a non-negative DWORD `UBR` is stored there, it returns early with the revision appended. Otherwise it falls through to the shorter string. The family decision never looks at anything except the build number, and that is the source of the problem.

Two kinds of host are misreported. The first is server installations. Windows Server shares the NT 10.0 kernel and its build numbers with the clients, so Server 2022 at build 20348 lands below 22000 and becomes "Windows 10". Server 2025 at build 26100 becomes "Windows 11". The second is Windows versions before 10. On those the major version is 6, but the comparison never checks the major version, so a Windows 8.1 machine (6.3, build 9600) is also labelled "Windows 10".

The registry key the getter already opens also holds an `InstallationType` string. Its value is "Client" on desktops and a value containing "Server" on server editions, such as "Server" or "Server Core". That is a better signal than guessing from build ranges, because client and server builds overlap. I will read it from the same key, inside the same try block, next to `UBR`. This avoids a second registry round trip and a second set of exception handling. For pre-10 systems, major and minor versions are enough: 6.1, 6.2 and 6.3 map to 7, 8 and 8.1, or to Server 2008 R2, 2012 and 2012 R2 when the installation type says server. Anything else below 10 gets a generic "Windows major.minor" name instead of a false claim.

That means the early return inside the try cannot stay. The product name is now only known after the registry has been read. I will collect `installationType` and a nullable `updateBuildRevision` in the try, and build the name after the catch. A single return then picks the long or short form depending on whether a revision was found. The family logic moves into a private static helper that takes the version and the installation type. It touches no registry, so it can be unit tested with fabricated `Version` values. The Windows 10 versus 11 build comment moves with the comparison it explains, into that helper. The `UBR` comment keeps its example. Build 22631 with UBR 4037 on a client still gives "Windows 11 (build 22631.4037)". I will rename the pattern variable to `revision` so it does not clash with the new local.

Server releases get year names by build floor: 14393 for 2016, 17763 for 2019, 20348 for 2022 and 26100 for 2025. An older server build gets plain "Windows Server". Build 17763 was also shipped as a semi-annual server release, and calling it 2019 is an acceptable approximation for a feedback form. The string stays privacy-conscious, since it carries only the family, the build and the revision. I will add a remarks block on the property to say that, and I will reword the catch comment. It used to say the family and build are enough when the revision is missing. Now a missing installation type also falls back to client naming.

Some edge cases change the outcome. If `InstallationType` is missing or is not a string, the `as string` yields null, the host is treated as a client, and the result equals today's for NT 10 builds. If reading the key throws one of the three caught exceptions, both values stay null and the same client fallback applies. If the installation type has been read but the `UBR` read then throws, the server name is still used with the short build form. That is better than losing both. The non-Windows early return and the `PlatformVersion` override in `OperatingSystemVersion` are untouched. The Ubuntu host sets that delegate and keeps getting its own string.

Here are two examples. Server 2022 at version 10.0.20348 with UBR 2655 and InstallationType "Server Core" gives "Windows 10 (build 20348.2655)" today and "Windows Server 2022 (build 20348.2655)" afterwards. A Windows 8.1 client at 6.3.9600 with InstallationType "Client" and a DWORD UBR of 21620 gives "Windows 10 (build 9600.21620)" today and "Windows 8.1 (build 9600.21620)" afterwards. A Windows 11 client at build 22631 is unchanged in both forms.

Tests should target the helper directly. Client builds 19045 and 22000 should map to Windows 10 and 11. Server builds 14393, 17763, 20348 and 26100 should map to their years, with both "Server" and "Server Core" as the installation type. A server build below 14393 should give plain "Windows Server". Versions 6.1, 6.2 and 6.3 should map correctly for client and server, and something like 5.1 should give the generic "Windows 5.1". A null installation type should give client naming.

I do not expect any callers to need changes. The property keeps its name, its type and its behaviour off Windows. Only the family text differs, and only on hosts that were misreported before.

@@ -29,6 +29,10 @@
     /// <summary>
     /// Gets a privacy-conscious Windows version string for the feedback form.
     /// </summary>
+    /// <remarks>
+    /// The product family covers Windows Server releases and clients older than Windows 10 as
+    /// well as Windows 10 and 11; only the family, build and update revision are reported.
+    /// </remarks>
     internal static string WindowsVersion
     {
         get
@@ -41,9 +45,8 @@
             }
 
             Version version = Environment.OSVersion.Version;
-            // Windows 11 still reports major version 10, so the build number separates the
-            // families: build 22000 and later is shown as Windows 11.
-            string productName = version.Build >= 22000 ? "Windows 11" : "Windows 10";
+            string? installationType = null;
+            int? updateBuildRevision = null;
 
             try
             {
@@ -52,13 +55,17 @@
                     RegistryView.Registry64);
                 using RegistryKey? key = hklm.OpenSubKey(
                     @"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
+                // InstallationType separates server installations ("Server", "Server Core")
+                // from client ones ("Client"); a missing or non-string value means client naming.
+                installationType = key?.GetValue("InstallationType") as string;
+
                 // UBR is read only when stored as a DWORD; any other value type, a negative value
                 // or a missing key falls through to the shorter string, e.g. build 22631 with UBR
                 // 4037 gives "Windows 11 (build 22631.4037)".
-                if (key?.GetValue("UBR") is int updateBuildRevision &&
-                    updateBuildRevision >= 0)
+                if (key?.GetValue("UBR") is int revision &&
+                    revision >= 0)
                 {
-                    return $"{productName} (build {version.Build}.{updateBuildRevision})";
+                    updateBuildRevision = revision;
                 }
             }
             catch (Exception exception) when (
@@ -66,11 +73,53 @@
                               UnauthorizedAccessException or
                               IOException)
             {
-                // The operating-system family and build are sufficient when the
-                // optional revision value is unavailable.
+                // The build and the client family naming are sufficient when the optional
+                // installation type or revision value is unavailable.
             }
 
-            return $"{productName} (build {version.Build})";
+            string productName = GetProductName(version, installationType);
+            return updateBuildRevision is int ubr
+                ? $"{productName} (build {version.Build}.{ubr})"
+                : $"{productName} (build {version.Build})";
         }
     }
+
+    /// <summary>
+    /// Names the Windows product family from the version and the installation type.
+    /// </summary>
+    private static string GetProductName(Version version, string? installationType)
+    {
+        bool isServer =
+            installationType?.Contains("Server", StringComparison.OrdinalIgnoreCase) == true;
+
+        if (version.Major < 10)
+        {
+            return (version.Major, version.Minor, isServer) switch
+            {
+                (6, 1, false) => "Windows 7",
+                (6, 2, false) => "Windows 8",
+                (6, 3, false) => "Windows 8.1",
+                (6, 1, true) => "Windows Server 2008 R2",
+                (6, 2, true) => "Windows Server 2012",
+                (6, 3, true) => "Windows Server 2012 R2",
+                _ => $"Windows {version.Major}.{version.Minor}",
+            };
+        }
+
+        if (isServer)
+        {
+            return version.Build switch
+            {
+                >= 26100 => "Windows Server 2025",
+                >= 20348 => "Windows Server 2022",
+                >= 17763 => "Windows Server 2019",
+                >= 14393 => "Windows Server 2016",
+                _ => "Windows Server",
+            };
+        }
+
+        // Windows 11 still reports major version 10, so the build number separates the
+        // families: build 22000 and later is shown as Windows 11.
+        return version.Build >= 22000 ? "Windows 11" : "Windows 10";
+    }
 }
